The DAO can only answer "is this GIS GMP payment id already used by any document?" When a user edits an existing payment document and saves it with the same GIS GMP id, the document finds itself. The existence check reports true, the count is at least one, and the lookup may return that same document. A duplicate check on edit therefore cannot tell "already taken by another document" from "this is the document itself". The DAO should let a caller ask these three questions while leaving one known document out. The current calls must keep their answers.

Three methods here deal with the GIS GMP payment id. `CountPaymentsByGisGmpPaymentId` filters `DbSetView` on `GISGMPPaymentId == payment_Id` and counts. `PaymentsByGisGmpPaymentId` uses the same filter and takes `FirstOrDefault`. `IsExistPaymentDocumnetOnGISGMPId` runs the same comparison against the bare `DbSet` and returns true when `FirstOrDefault` finds something. None of them can leave a document out, so all three include the document the caller is working on.

That is fine when a new document is created, because it is not in the database yet. It breaks when a stored document is edited. Say document 10 carries "UIN-2" and the user changes something else on it and saves. A uniqueness check built on `IsExistPaymentDocumnetOnGISGMPId("UIN-2")` returns true, because document 10 itself matches. `CountPaymentsByGisGmpPaymentId("UIN-2")` returns 1, which the caller cannot tell apart from "one other document has it". `PaymentsByGisGmpPaymentId("UIN-2")` hands back document 10. To work around this, the caller must fetch the match and compare ids by hand. That only works for the single-result lookup. With the count, the caller would have to guess.

What I want is the same three questions with one known document id left out. I will add overloads that take a `long excludedDocumentId`. I prefer this to an optional parameter on the existing methods. The class implements `IPaymentDocumentDAO`, and changing an existing signature would stop it matching the interface member. Overloads leave every current call exactly as it is, including the existence checks for "UIN-2" and "UIN-3" that other code already makes. The interface is not touched here. Code that reaches the DAO through `IPaymentDocumentDAO` will probably need the overloads declared there later. For now they are reachable on the concrete class.

The filter itself now lives in one place. A private static helper, `WhereGisGmpPaymentId`, takes the source query, the GIS GMP id and a nullable excluded id. It applies `GISGMPPaymentId == gisGmpPaymentId`, and when an exclusion is given it adds `Id != excludedId`. It takes the source as a parameter because the methods do not all start from the same set. The count and the lookup use `DbSetView`. The existence check uses `DbSet`, and I keep each on the source it uses today. For the count the includes do not matter. For the lookup they do, because callers expect the returned document with its inspectorate, type, payments and inspector loaded. The existence check never needed them.

I considered writing the exclusion straight into each overload and leaving the old methods alone. That would mean six copies of the same comparison, and the old and new versions could drift apart. With the helper, each old method passes `null` for the exclusion and each overload passes its id. The "with" and "without" forms cannot end up matching different documents for the same id.

The old methods get the helper but keep their results. The count still runs over `DbSetView` and still calls `Count()`. The lookup still calls `FirstOrDefault()` on `DbSetView`. The existence check changes from `FirstOrDefault(...) != null` with an if/else to `Any()` over `DbSet`. Both return true exactly when at least one row matches, and `Any()` lets the database answer with an EXISTS instead of loading a whole entity.

Inside the helper I copy `excludedDocumentId.Value` into a local `long` before using it in the lambda. Entity Framework then sees a plain captured `long` and turns it into a parameter. It never has to translate a member access on a nullable. The `HasValue` check runs in C# before the query is built, so when nothing is excluded the SQL looks as it does today, with no extra predicate.

Some edge cases. An excluded id that matches no document changes nothing, and the overload gives the same answer as the old method. If the excluded document does not carry the GIS GMP id at all, the extra predicate also removes nothing. A null or empty GIS GMP id behaves as it does today, because the comparison expression is unchanged. With EF6's default null handling, a null argument probably still matches documents with no id stored. A caller guarding against that should keep doing so. The overloads neither add nor remove that behaviour.

Some concrete values. Suppose only document 10 carries "UIN-2". Today `IsExistPaymentDocumnetOnGISGMPId("UIN-2")` is true and `CountPaymentsByGisGmpPaymentId("UIN-2")` is 1. Both stay so. With the new forms, `IsExistPaymentDocumnetOnGISGMPId("UIN-2", 10)` is false, `CountPaymentsByGisGmpPaymentId("UIN-2", 10)` is 0 and `PaymentsByGisGmpPaymentId("UIN-2", 10)` is null. Saving document 10 unchanged passes the duplicate check. `IsExistPaymentDocumnetOnGISGMPId("UIN-2", 11)` is still true, because document 11 would be taking an id that 10 holds. If documents 10 and 11 both carry "UIN-3", excluding 10 gives a count of 1 and returns document 11 from the lookup.

For the lookup overload I keep the old behaviour of not ordering. It returns some other document with that id, not a chosen one. Its comment says so, in the same way the existing comment on `Get` warns that the pick among several matches is not fixed. The count and existence overloads have no such issue.

Tests should pin down both sides. The existing checks for "UIN-2" and "UIN-3" must still hold unchanged. Excluding the only holder of an id must give false, 0 and null from the three overloads. Excluding a different document must leave the answer true, with the count unchanged. When two documents share an id, excluding one must return the other from `PaymentsByGisGmpPaymentId`, loaded through `DbSetView`, so its `Payment` collection is available.

Comments follow the file's habit of Russian XML summaries on public methods. The overloads and the helper get summaries saying which document is left out. The existence check, which had no summary, gets one. The existing summary on the count stays as it is, because the method's meaning does not change.

@@ -24,6 +24,24 @@
                 return DbSet.Include(x => x.Inspectorate).Include(x => x.PaymentDocumentType).Include(x => x.Payment.Select(e => e.PaidAction)).Include(x => x.Inspector);
             }
 
+        }
+
+        /// <summary>
+        /// Отобрать документы с заданным GISGMPPaymentId, исключив документ excludedDocumentId (если он задан)
+        /// </summary>
+        /// <param name="source">Исходная выборка (DbSet или DbSetView)</param>
+        /// <param name="gisGmpPaymentId">GISGMPPaymentId</param>
+        /// <param name="excludedDocumentId">Ид документа, который не учитывается, или null</param>
+        /// <returns>Отфильтрованная выборка</returns>
+        private static IQueryable<PaymentDocument> WhereGisGmpPaymentId(IQueryable<PaymentDocument> source, string gisGmpPaymentId, long? excludedDocumentId)
+        {
+            var query = source.Where(x => x.GISGMPPaymentId == gisGmpPaymentId);
+            if (excludedDocumentId.HasValue)
+            {
+                var excludedId = excludedDocumentId.Value;
+                query = query.Where(x => x.Id != excludedId);
+            }
+            return query;
         }
 
         /// <summary>
@@ -93,12 +111,36 @@
         /// <returns></returns>
         public int CountPaymentsByGisGmpPaymentId(string payment_Id)
         {
-            return DbSetView.Where(x => x.GISGMPPaymentId == payment_Id).Count();
+            return WhereGisGmpPaymentId(DbSetView, payment_Id, null).Count();
+        }
+
+        /// <summary>
+        /// Подсчитать платежи с таким GISGMPID, не учитывая документ excludedDocumentId
+        /// (например, редактируемый документ)
+        /// </summary>
+        /// <param name="payment_Id">GISGMPPaymentId</param>
+        /// <param name="excludedDocumentId">Ид документа, который не учитывается</param>
+        /// <returns>Количество других документов с таким GISGMPID</returns>
+        public int CountPaymentsByGisGmpPaymentId(string payment_Id, long excludedDocumentId)
+        {
+            return WhereGisGmpPaymentId(DbSetView, payment_Id, excludedDocumentId).Count();
         }
 
         public PaymentDocument PaymentsByGisGmpPaymentId(string payment_Id)
         {
-            return DbSetView.Where(x => x.GISGMPPaymentId == payment_Id).FirstOrDefault();
+            return WhereGisGmpPaymentId(DbSetView, payment_Id, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Получить другой документ с таким GISGMPID, не учитывая документ excludedDocumentId.
+        /// Если таких документов несколько, какой из них вернется - не определено.
+        /// </summary>
+        /// <param name="payment_Id">GISGMPPaymentId</param>
+        /// <param name="excludedDocumentId">Ид документа, который не учитывается</param>
+        /// <returns>Платежный документ или null</returns>
+        public PaymentDocument PaymentsByGisGmpPaymentId(string payment_Id, long excludedDocumentId)
+        {
+            return WhereGisGmpPaymentId(DbSetView, payment_Id, excludedDocumentId).FirstOrDefault();
         }
 
 
@@ -133,13 +175,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Проверить, есть ли документ с таким GISGMPID
+        /// </summary>
+        /// <param name="gisgmpId">GISGMPPaymentId</param>
+        /// <returns>true, если документ найден</returns>
         public bool IsExistPaymentDocumnetOnGISGMPId(string gisgmpId)
         {
-            if (DbSet.FirstOrDefault(x => x.GISGMPPaymentId == gisgmpId) != null)
-            {
-                return true;
-            }
-            return false;
+            return WhereGisGmpPaymentId(DbSet, gisgmpId, null).Any();
+        }
+
+        /// <summary>
+        /// Проверить, есть ли другой документ с таким GISGMPID, не учитывая документ excludedDocumentId
+        /// (например, при сохранении редактируемого документа)
+        /// </summary>
+        /// <param name="gisgmpId">GISGMPPaymentId</param>
+        /// <param name="excludedDocumentId">Ид документа, который не учитывается</param>
+        /// <returns>true, если найден другой документ</returns>
+        public bool IsExistPaymentDocumnetOnGISGMPId(string gisgmpId, long excludedDocumentId)
+        {
+            return WhereGisGmpPaymentId(DbSet, gisgmpId, excludedDocumentId).Any();
         }
 
         public List<PaymentDocument> GetByPguId(string pguId)
